Sequential mission chains cannot loop. A NEXT jump from the last sibling starts nothing, and a BACK jump from the first sibling starts nothing, so a repeating patrol or cycle needs hand-set JUMP indices. Nodes need an opt-in setting that wraps these jumps around the sibling list.

MissionJump picks the target among the node's siblings under the same parent. For NEXT it starts the sibling at GetSiblingIndex() + 1, but only when childCount is greater than that index. For BACK it starts the sibling at GetSiblingIndex() - 1, but only when the index is above 0. At either end of the list the condition fails and the chain just stops. Take four siblings: NEXT from index 3 starts nothing, and BACK from index 0 starts nothing. A designer who wants steps to cycle has to switch the last node to JUMP with JumpTo = 0. That breaks as soon as siblings are reordered, and it doesn't help BACK at all.

I'll add an isLoop flag next to the other jump settings, shown in the inspector with a header the way the existing options are. A new JumpType member would also be possible. But NEXT-with-wrap and BACK-with-wrap are really variants of the existing types, and a new enum member would also need new parsing in SetExData. A flag keeps the enum and its saved text unchanged. I'm also not registering the flag in GetExData, so the saved name/value list stays exactly as it is today. For now the flag is an inspector or code setting only.

The flag defaults to false, so current behaviour is untouched. With isLoop off, NEXT from index 3 of four still starts nothing. With it on, NEXT from index 3 starts index 0 and BACK from index 0 starts index 3. An only child with isLoop wraps onto itself and restarts, which matches the existing behaviour of JUMP when JumpTo equals the node's own index. A target without a MissionNode still starts nothing, exactly as before. JUMP is not affected. The comment in MissionJump that says the chain stops at the last index has to be updated to mention the wrap.

Tests should pin down three things. The last sibling with NEXT and isLoop restarts sibling 0. The first sibling with BACK and isLoop starts the last sibling. With isLoop left false, both ends still start nothing.

@@ -23,6 +23,8 @@
     [Header("完成时完成父节点")]
     public bool isCompleteParent = false;//完成时,完成父节点
     public bool useJump = true;//完成节点时是否执行跳跃到下一节点
+    [Header("跳转时首尾循环")]
+    public bool isLoop = false;//NEXT到末尾时回到第一个,BACK到开头时回到最后一个
     public bool isActive = false;//仅仅为跟踪当前状态
     public JumpType jumpType = JumpType.NEXT;//节点完成时的跳转类型
     public int JumpTo = 0;//当节点类型为跳转指定节点时的指定参数
@@ -185,7 +187,8 @@
     public void MissionJump()
     {
         // Targets are siblings under the same parent. With 4 siblings, NEXT from index 2 starts
-        // index 3; from index 3 nothing starts and the chain stops. A node with no parent has none.
+        // index 3; from index 3 nothing starts and the chain stops, unless isLoop wraps it to
+        // index 0 (BACK from index 0 likewise wraps to index 3). A node with no parent has none.
         if (transform.parent == null)
         {
             return;
@@ -193,9 +196,14 @@
         if (jumpType == JumpType.NEXT)
         {
             //如果是跳转至下个节点
-            if (transform.parent.childCount > transform.GetSiblingIndex() + 1)
-            {
-                Transform tr = transform.parent.GetChild(transform.GetSiblingIndex() + 1);
+            int next = transform.GetSiblingIndex() + 1;
+            if (isLoop && next >= transform.parent.childCount)
+            {
+                next = 0;
+            }
+            if (transform.parent.childCount > next)
+            {
+                Transform tr = transform.parent.GetChild(next);
                 if (tr.GetComponent<MissionNode>() != null)
                 {
                     tr.GetComponent<MissionNode>().MissionStart();
@@ -206,9 +214,14 @@
         if (jumpType == JumpType.BACK)
         {
             //如果是跳转至上个节点
-            if (transform.GetSiblingIndex() > 0)
-            {
-                Transform tr = transform.parent.GetChild(transform.GetSiblingIndex() - 1);
+            int back = transform.GetSiblingIndex() - 1;
+            if (isLoop && back < 0)
+            {
+                back = transform.parent.childCount - 1;
+            }
+            if (back >= 0)
+            {
+                Transform tr = transform.parent.GetChild(back);
                 if (tr.GetComponent<MissionNode>() != null)
                 {
                     tr.GetComponent<MissionNode>().MissionStart();
